When a tagged handwritten note becomes a to-do, its second header field is the due date. If that field is missing, empty or unreadable, the to-do silently falls due at the moment of export, so it is overdue almost at once although nobody chose that deadline. Such a to-do should instead carry no due date from the tag. People also jot down "Friday" rather than a full date, and that should work too: a weekday name, full or abbreviated in the user's language, should mean the nearest such day, counting today. Dates that are read today must keep their result.

The tagged branch starts with `duedate` at `DateTime.Now`, takes the text of the second header field or an empty string, and hands it to `DateTime.Parse` inside a `try` with an empty `catch`. Whatever cannot be parsed leaves the initial value standing, and the value is then assigned to `m_item.DueDate` without any condition. So the code has no way to express "the tag gave no date"; absence and failure both turn into a deadline of right now.

That is worse than it looks, because the input comes from handwriting. A field that was left out, a smudge that is recognised as nonsense and a perfectly sensible word all end up in the same place. The resulting task has a believable date that is already past a moment later, and nothing tells the user that it was made up. A task without a due date is honest: it is plainly something still to be filled in.

The second gap is weekday names. `DateTime.Parse` is built for dates, not for "the coming Friday", so at best a bare day name can be tied to the current date, and otherwise it fails into the fallback. Yet a day name is a very natural thing to write beside a to-do. `DateTimeFormatInfo` already holds the full and abbreviated names for the current culture, which is also the culture `DateTime.Parse` uses by default, so I can support this without word lists of my own. Words such as "tomorrow" have no such source in the framework, and hard-coding English ones would serve only some users, so I leave them out.

I put the reading into a private `ReadDueDate`, which returns `DateTime.MinValue` when there is nothing usable, and the caller assigns `DueDate` only for another value. `PlugIn` builds this object around a freshly created task item, so not assigning should simply leave a new task's own default. The alternative of falling back to some other date, such as one held in the document's properties, would again put a deadline on the task that the tag does not state, so I prefer leaving it alone.

Take Wednesday 14 May 2025 at 10:20 with English names. For "Friday", the present lines cannot arrive at the 16th. With the new ones the name matches index 5, today is index 3, and `( 5 - 3 + 7 ) % 7` gives 2, so the due date is 16 May at midnight. For "soon", the parse throws and the present lines assign 14 May 10:20; the new ones return `DateTime.MinValue` and `DueDate` is not touched. A field reading "5/16/2025" under US settings yields 16 May 2025 either way.

A weekday name equal to today's needs a decision, since it could mean today or a week from now. The modulo gives 0, hence today. I choose that because a deadline that is too early gets noticed, while one that is a week late may not. The same modulo keeps the offset between 0 and 6, so a written weekday never lands in the past.

Matching has to tolerate handwriting a little. The comparison ignores case, surrounding blanks are trimmed, and a closing full stop is dropped on both sides, because some cultures include it in their abbreviations and some writers add it. Only the whole field counts as a weekday, so "Friday 16 May 2025" still goes to the parser. The parser receives the original text rather than the trimmed one, since a trailing dot can belong to a date in some notations. A null text matches no name, then throws inside the `try`, and ends up as no date.

Tests should pin down that a missing, an empty and an unreadable second field all leave `DueDate` unassigned while `Subject` is still set. They should also cover a full name, an abbreviation with and without the dot, different casing, today's own weekday, and one case under a culture other than English. An ordinary date, with and without a time, should give exactly what `DateTime.Parse` gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calbelia.Pen.Ink.PlugIns.Outlook
 {
@@ -29,22 +30,19 @@
     {
       // Header fields are positional: 0 subject, 1 due date.
       string subject = tagInfo.Header.Fields.Length > 0 ? tagInfo.Header.Fields[ 0 ].Text : string.Empty;
-      DateTime duedate = DateTime.Now;
       string strDueDate = tagInfo.Header.Fields.Length > 1 ? tagInfo.Header.Fields[ 1 ].Text : string.Empty;
-      try
-      {
-        // An empty or unreadable due date falls back to the current time.
-        duedate = DateTime.Parse( strDueDate );
-      }
-      catch
-      {
-      }
+      DateTime duedate = ReadDueDate( strDueDate );
 
       // This value is not used.
       string body = tagInfo.Body.Text;
 
       m_item.Subject = subject;
-      m_item.DueDate = duedate;
+
+      // Without a readable due date in the tag, the item keeps its default.
+      if ( duedate != DateTime.MinValue )
+      {
+        m_item.DueDate = duedate;
+      }
     }
 
     /// <summary>
@@ -66,5 +64,37 @@
       // Disables the aging.
       m_item.NoAging = true;
     }
+
+    /// <summary>
+    /// Reads the due date written in a tag, either a weekday name or a date.
+    /// </summary>
+    /// <param name="text">The text of the due date field.</param>
+    /// <returns>The due date, or DateTime.MinValue if the text holds none.</returns>
+    private static DateTime ReadDueDate( string text )
+    {
+      DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+      string name = text == null ? string.Empty : text.Trim().TrimEnd( '.' );
+
+      // The day names start with Sunday, as the DayOfWeek values do.
+      for ( int day = 0; day < 7; day++ )
+      {
+        if ( string.Compare( name, format.DayNames[ day ], true ) == 0 ||
+             string.Compare( name, format.AbbreviatedDayNames[ day ].TrimEnd( '.' ), true ) == 0 )
+        {
+          // The nearest such day, which can be today.
+          DateTime today = DateTime.Today;
+          return today.AddDays( ( day - (int)today.DayOfWeek + 7 ) % 7 );
+        }
+      }
+
+      try
+      {
+        return DateTime.Parse( text );
+      }
+      catch
+      {
+        return DateTime.MinValue;
+      }
+    }
   }
 }
